PATCH, PUT and DELETE calls that ask for a string only succeed when the server answers with valid JSON. If it answers with plain text such as OK, the call ends as a failure and the caller gets null, even though the server accepted the request. POST already copes with such answers. Callers of the other three verbs should receive the plain text. A JSON string must still arrive without its quotes, and answers requested as any other type, all failure handling and POST itself must behave as they do now.

Patch, Put and Delete all finish the same way. They send the request and hand the pending response to ReceiveJson of T. For a model type that is right. For a string it means the body has to be a JSON document that can be read as a string, so a server that answers with a bare word produces a parse exception after the request has already succeeded.

That exception lands in the catch block around the send. There it goes to the caller's handler if one was passed, or to HandleErrors otherwise, and the helper falls through to default(T). For a string that is null. The caller is told that a write failed when the server accepted it, which is the worst direction to be wrong in: the natural response is to send the write again.

Post does not have this problem. Its summary says that the response is read as raw text and that a string T gets that text unparsed. The difference between the verbs is therefore documented, but I see nothing in the sending code that requires it. It simply follows from using ReceiveJson in one group and a raw read in the other.

The obvious fix is to copy Post's rule into the other three, and I decide against it. Today a PUT answered with the seven characters "saved", quotes included, gives a string caller the five-letter word saved. Under Post's rule the same caller would start to see the quotes. Code that compares or displays that value would change without warning, so a JSON string has to keep being unwrapped.

The rule I want is to try JSON first and fall back to the text. When T is string, I read the body as text, ask Newtonsoft to deserialize it, and return the text itself if that raises a JsonException. Every other T continues through ReceiveJson exactly as before, so a malformed body for a model type raises what it raises now and reaches the same catch block.

Two inputs show the effect. A PATCH answered with OK currently throws inside ReceiveJson, because a capital O starts no JSON value, and the caller receives null. With the new rule the same parse failure is caught next to the read and the caller receives OK. A PUT answered with "saved" in quotes gives saved in both cases, because the first attempt succeeds and the fallback is never used.

Some bodies sit between those two. A JSON object such as {"id":7} cannot be read as a string, so it fails today and will come back as its raw text, which is at least something the caller can inspect. An empty body still deserializes to null, and so does the literal null. I leave both alone: turning an empty reply into an empty string would be a separate change of result, and nothing here needs it.

The fallback must cover the parse and nothing more. Awaiting the response happens before the inner try, so a refused request, a timeout or a lost connection still travels out to the helper's own catch block and is reported as it is now. Catching only JsonException also keeps an unrelated error from being passed off as a successful text answer.

The reading rule needs one home, because otherwise it would be repeated in nine send statements across the three verbs. While looking at those statements I also notice that Put is Patch with another verb: the same session check, the same credentials, the same query handling and the same pair of catch blocks. Keeping two full copies in step for every future change to replies is a poor bargain, so I let both run through one private method that is told which verb to use.

Delete stays on its own. It takes no body, so folding it in would mean passing a meaningless null and adding a third choice at both send points. It only needs its replies read by the shared rule. For the verb itself, a flag that picks between PutJsonAsync and PatchJsonAsync keeps the very calls that are in use today. Passing a delegate instead would need one type that covers both the authenticated request and the plain URL, and the two branches do not obviously share one.

One detail of Put has to survive the merge. It serializes the body once at the top, before any try block, and discards the result. That looks idle, but a body that cannot be serialized therefore throws straight out of Put instead of being handled. Patch has no such line at its top. I keep the statement in Put, ahead of the shared method, so neither verb changes in that respect.

In the branch without authentication, Patch currently chooses between a URL with query parameters and the bare string. I build a Url first and set the parameters on it when there are any, which leaves a single send statement in which to pick the verb. The request that goes out should be the same, since SetQueryParams already turns the string into a Url. The public shape of the helpers does not move either: names, parameter order and defaults all stay. ApiService derives from this class, so its calls compile as they are. Any call there that asks for a string from one of the three verbs is where the difference will be noticed, and it is worth checking that none of them relies on null to recognise a plain text answer.

The comments need care, because several of them state the old contract. Patch says that a string is parsed as JSON, Put says that the response is parsed into T, Delete tells callers to match T to whatever the server returns, and Post describes itself by contrast with all three. Each should state the new rule, and Post should still make clear that it never unwraps a JSON string, since that remains the one real difference between the verbs.

Tests should run each of the three verbs with and without authentication, asking for a string, against OK, a quoted "saved", {"id":7} and an empty body, and expect OK, saved, the object's text and null. Beside those I would pin that a malformed body for a model type still reaches the supplied handler, that an error status with a plain text body is still a failure and not a result, that PUT really goes out as PUT now that it shares its path with PATCH, and that Post still returns "saved" with its quotes.

@@ -16,6 +16,7 @@
 using MvvmCross.Platform;
 using velvivex.core.Models;
 using System.Net;
+using System.Net.Http;
 using velvivex.core.Exceptions;
 using Plugin.Settings;
 
@@ -129,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Patch, Put and Delete, the response is read as raw text. A string T gets that
-		/// text unparsed; any other T is deserialized with Newtonsoft.
+		/// The response is read as raw text. A string T gets that text unparsed, so a JSON string
+		/// keeps its quotes here, unlike in Patch, Put and Delete. Any other T is deserialized
+		/// with Newtonsoft.
 		/// </summary>
 		protected async Task<T> Post<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
 		{
@@ -179,10 +181,40 @@
         }
 
 		/// <summary>
-		/// Sends the body as JSON and parses the response with ReceiveJson. A string T is therefore
-		/// parsed as JSON here, not returned as raw text as in Post.
+		/// Sends the body as JSON and parses the response as JSON into T. A string T also accepts
+		/// a plain text response; see ReadReply.
 		/// </summary>
 		protected async Task<T> Patch<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
+		{
+			return await PatchOrPut<T>(url, body, queryPramas, needAuthentication, exceptionHandlerAction, isPut: false);
+		}
+
+		/// <summary>
+		/// Reads the response to a PATCH, PUT or DELETE. With a string T, a JSON string loses its
+		/// quotes, and a response that cannot be read as one is returned as its raw text. Any
+		/// other T must be valid JSON.
+		/// </summary>
+		private static async Task<T> ReadReply<T>(Task<HttpResponseMessage> pending)
+		{
+			if (typeof(T) != typeof(string)) return await pending.ReceiveJson<T>();
+
+			// Awaited outside the try, so a failed request still reaches the caller's catch.
+			var text = await pending.ReceiveString();
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(text);
+			}
+			catch (JsonException)
+			{
+				// The request itself succeeded, so plain text is a result and not a failure.
+				return (T)(object)text;
+			}
+		}
+
+		/// <summary>
+		/// The common flow of Patch and Put, which differ only in the verb.
+		/// </summary>
+		private async Task<T> PatchOrPut<T>(string url, object body, object queryPramas, bool needAuthentication, Action<Exception> exceptionHandlerAction, bool isPut)
 		{
 			if (needAuthentication)
 			{
@@ -193,7 +225,7 @@
 				{
 					var request = url.WithBasicAuth(userInfo.UserData.LoginName, userInfo.UserData.SessionKey);
 					if (queryPramas != null) request.SetQueryParams(queryPramas);
-					return await request.PatchJsonAsync(body).ReceiveJson<T>();
+					return await ReadReply<T>(isPut ? request.PutJsonAsync(body) : request.PatchJsonAsync(body));
 				}
 				catch (Exception ex)
 				{
@@ -205,8 +237,9 @@
 			{
 				try
 				{
-					if (queryPramas != null) return await url.SetQueryParams(queryPramas).PatchJsonAsync(body).ReceiveJson<T>();
-					return await url.PatchJsonAsync(body).ReceiveJson<T>();
+					var target = new Url(url);
+					if (queryPramas != null) target.SetQueryParams(queryPramas);
+					return await ReadReply<T>(isPut ? target.PutJsonAsync(body) : target.PatchJsonAsync(body));
 				}
 				catch (Exception ex)
 				{
@@ -218,13 +251,23 @@
 		}
 
 		/// <summary>
-		/// Same flow as Patch with a PUT verb. The response is parsed as JSON into T, and
-		/// default(T) is returned on a skip or a handled failure.
+		/// Same flow as Patch with a PUT verb, including how the response is read. default(T) is
+		/// returned on a skip or a handled failure.
 		/// </summary>
 		protected async Task<T>Put<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
 		{
+			// A body that cannot be serialized throws here, outside the handled part.
 			JsonConvert.SerializeObject(body);
 
+			return await PatchOrPut<T>(url, body, queryPramas, needAuthentication, exceptionHandlerAction, isPut: true);
+		}
+
+		/// <summary>
+		/// Sends no body. The response is still parsed as JSON, so T should match whatever the
+		/// server returns for a delete. A string T also accepts plain text; see ReadReply.
+		/// </summary>
+		protected async Task<T>Delete<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
+		{
 			if (needAuthentication)
 			{
 				var userInfo = JsonConvert.DeserializeObject<UserInfo>(CrossSettings.Current.GetValueOrDefault("KUserData", ""));
@@ -234,46 +277,7 @@
 				{
 					var request = url.WithBasicAuth(userInfo.UserData.LoginName, userInfo.UserData.SessionKey);
 					if (queryPramas != null) request.SetQueryParams(queryPramas);
-					return await request.PutJsonAsync(body).ReceiveJson<T>();
-				}
-				catch (Exception ex)
-				{
-					if (exceptionHandlerAction == null) HandleErrors(ex);
-					else exceptionHandlerAction(ex);
-				}
-			}
-			else
-			{
-				try
-				{
-					if (queryPramas != null) return await url.SetQueryParams(queryPramas).PutJsonAsync(body).ReceiveJson<T>();
-					return await url.PutJsonAsync(body).ReceiveJson<T>();
-				}
-				catch (Exception ex)
-				{
-					if (exceptionHandlerAction == null) HandleErrors(ex);
-					else exceptionHandlerAction(ex);
-				}
-			}
-			return default(T);
-		}
-
-		/// <summary>
-		/// Sends no body. The response is still parsed as JSON, so T should match whatever the
-		/// server returns for a delete.
-		/// </summary>
-		protected async Task<T>Delete<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-		{
-			if (needAuthentication)
-			{
-				var userInfo = JsonConvert.DeserializeObject<UserInfo>(CrossSettings.Current.GetValueOrDefault("KUserData", ""));
-				if (userInfo == null || string.IsNullOrEmpty(userInfo.SessionToken)) return default(T);
-
-				try
-				{
-					var request = url.WithBasicAuth(userInfo.UserData.LoginName, userInfo.UserData.SessionKey);
-					if (queryPramas != null) request.SetQueryParams(queryPramas);
-					return await request.DeleteAsync().ReceiveJson<T>();
+					return await ReadReply<T>(request.DeleteAsync());
 				}
 				catch (Exception ex)
 				{
@@ -287,8 +291,8 @@
 				{
 					// Query parameters, when given, are added to the URL before the DELETE is
 					// sent.
-					if (queryPramas != null) return await url.SetQueryParams(queryPramas).DeleteAsync().ReceiveJson<T>();
-					return await url.DeleteAsync().ReceiveJson<T>();
+					if (queryPramas != null) return await ReadReply<T>(url.SetQueryParams(queryPramas).DeleteAsync());
+					return await ReadReply<T>(url.DeleteAsync());
 				}
 				catch (Exception ex)
 				{
